A discount tier currently accepts any numbers at all. A negative threshold quantity or a discount of 150 passes validation, no message is given, and the tier is always marked valid. Such a tier makes no sense as a discount band and can turn a price negative.

A negative threshold, and any of the three discounts outside 0 to 100, should be reported on the field concerned with a short Italian message. The tier must count as invalid while any of its fields is wrong, whichever field was checked last, and its overall error should say what is wrong. Empty fields stay acceptable.

The class implements IDataErrorInfo, but only in form. The indexer sets IsValid to true, puts null in result and returns it, without ever looking at columnName or at any value. Error returns null unconditionally. Whatever a user types into the tier, the answer is that everything is fine, and the valid flag is forced back to true on every read.

A concrete case shows the cost. With Sconto01 at 150, asking for the "Sconto01" column today gives null and leaves IsValid true. The same goes for QuantitaScaglione at -5. The digit attributes do not help here: the summary on the quantity says the discounts carry 3 and 2, and three integer digits have room for 150 as well as for 100. They probably shape the input rather than judge it, so the range has to be checked in the validation members.

The rules I want are small. A threshold below zero is wrong, because no quantity can be meant by it. A discount must lie between 0 and 100, both ends included: 100 is a free item and is legitimate, while anything above it makes the price negative. A negative discount would be a surcharge in disguise, and the request puts it out of range, so I reject it as well. I keep the two limits as named decimal constants beside the fields, so the bounds are easy to find.

The less obvious part is IsValid. If I merely set it from the column being read, the last column asked for would decide. Take Sconto01 at 150 and Sconto02 at 10: reading "Sconto01" would set the flag to false, then reading "Sconto02" would set it back to true, and the tier would look acceptable with a bad discount still in it. A binding layer asks for columns one at a time in an order this class does not control, so the flag has to describe the whole tier on every read.

That is why Error becomes the aggregate. It goes through the four validated columns in order and returns the first message it finds, or null when there is none. The indexer works out the message for the requested column and then sets IsValid to whether Error is null. In the example, "Sconto01" returns the range message and "Sconto02" returns null, and IsValid is false after both. Once Sconto01 goes down to 15, the next read of any column makes it true again.

I considered throwing from the setters or clamping the values there. Both are worse. The setters store and then notify, and rejecting a value in them would probably break the loading of tiers already saved with odd numbers, while clamping would silently alter what someone typed. Reporting through the interface the class already implements leaves the stored value alone and lets the user see and correct it. An existing tier with a discount of 120 still loads, but now shows as invalid, which is the intended difference.

Null needs care, since all four values are nullable and a fresh tier has none of them filled in. Comparing a null decimal with < or > gives false in C#, so an empty threshold or discount falls through to no error without a separate check. I keep it that way on purpose: today an empty tier is valid, and making the quantity compulsory would be a different decision. Columns outside the four, such as Id, return null as they do now, although reading them also refreshes the flag for the whole tier.

The per-column choice goes in one private method that both Error and the indexer call, so the field message and the overall message cannot drift apart. The three discounts share a second small helper. Error must not go through the indexer itself, because the indexer consults Error to set the flag and the two would call each other forever. The messages avoid accented letters, so the encoding of the source file does not matter.

Scontimagazzino keeps these tiers in an ObservableCollection called ListaScontiDettaglio, and that still compiles, since no public member changes its name or type. What it does with an invalid tier still has to be checked: if saving looks at IsValid, it will probably now be refused for a bad tier, which is what we want. The flag is still refreshed only when a column is read, as today, so code that assigns values without a binding should read Error instead. The IsValid setter lives in the base class and may notify; the indexer already assigns it on each read, so that pattern is not new.

Tests should pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 rejected for each of the three discounts, and a threshold of 0 accepted with -5 rejected. An empty tier must stay valid with Error null. The most valuable case is the ordering one, where a bad Sconto01 is followed by a read of a good Sconto02 and IsValid must remain false. The file's opening comment says that every value is accepted, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Models one quantity tier of a discount band: a threshold quantity plus up to three discount
  * values, all nullable decimals. Its setters follow the same store-then-notify pattern as the
- * other models. The IDataErrorInfo members accept every value, always resetting IsValid to true
- * and returning null.
+ * other models. The IDataErrorInfo members report a negative threshold and any discount outside
+ * 0-100; null values are accepted. Each column read sets IsValid for the whole tier, not just
+ * for the column being read.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private decimal? sconto01;
         private decimal? sconto02;
         private decimal? sconto03;
+
+        private const decimal ScontoMinimo = 0m;
+        private const decimal ScontoMassimo = 100m;
+
+        private static readonly string[] colonneValidate = { "QuantitaScaglione", "Sconto01", "Sconto02", "Sconto03" };
 
         public int Id
         {
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// The tier quantity carries attribute values 7 and 5, wider than the 3 and 2 on each
-        /// discount field.
+        /// discount field. A negative quantity is reported as an error, a null one is accepted.
         /// </summary>
         [CifreIntere(7)]
         [CifreDecimali(5)]
@@ -73,19 +79,59 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                foreach (string colonna in colonneValidate)
+                {
+                    string errore = ErroreColonna(colonna);
+
+                    if (errore != null)
+                        return errore;
+                }
+
+                return null;
+            }
         }
 
         public string this[String columnName]
         {
             get
             {
-                IsValid = true;
+                string result = ErroreColonna(columnName);
 
-                string result = null;
+                // The flag covers every column, so a good one cannot hide an error in another.
+                IsValid = Error == null;
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the error message for one column, or null when its value is acceptable.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "QuantitaScaglione":
+                    return quantitascaglione < 0 ? "Lo scaglione non ammette valori negativi." : null;
+                case "Sconto01":
+                    return ErroreSconto(sconto01);
+                case "Sconto02":
+                    return ErroreSconto(sconto02);
+                case "Sconto03":
+                    return ErroreSconto(sconto03);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreSconto(decimal? sconto)
+        {
+            if (sconto < ScontoMinimo || sconto > ScontoMassimo)
+                return "Lo sconto deve essere compreso tra 0 e 100.";
+
+            return null;
+        }
     }
 }
